In Clientpiecomparision, the code that turns a login's sub-branch entries into the access-scope part of the query is written out by hand several times. The rule for separating entries, stopping at a blank one and closing the list appears in two long loops, and the first repeats every step for lcM, lcF and lcO. A slip in any copy would give one part of the report a different scope from the others. The rule should exist once and serve all four lists. The query text must stay exactly as it is for every login, and callers should notice nothing.

The scope text for a sub-branch login comes from two loops. The first walks gaSubbranchho and extends lcM, lcF and lcO side by side. The second walks gaSubbranchcode and extends lcM alone. Both apply the same punctuation: each entry is followed by fragment 386, then by 391 if a non-blank entry comes next, or by 400 if the list ends there.

The cause of the trouble is that this rule has no home of its own. In the first loop every outcome is spelled out three times, once per string, so the separator case, the blank case and the end-of-array case account for nine appends. The second loop repeats the three cases once more for lcM. Anyone who adjusts the rule has to find twelve appends and change them consistently, and nothing in the compiler helps if one is missed.

The strings matter because they decide which rows a login sees. If lcF closed its list differently from lcM, the result would be either a query that fails or, worse, one whose parts disagree about scope. I see no such disagreement in the present lines: all the copies match. This is therefore a rewrite for safety of later work, not a repair of a wrong result, and the main constraint is that the text comes out character for character the same.

What really varies between the four lists is small: the prefix in front of each entry and the array being walked. The first loop uses fragments 353, 43490 and 124515 for lcM, lcF and lcO over the same array. The second uses one of seven prefixes over the other array. A private helper that takes a prefix and an array and returns the punctuated list covers all of them, and I call it Clientpiescopelist. The class is partial, so I tie the name to this report to lower the chance of a clash with a member in another file.

I pass the prefix as text rather than as a fragment number. The call sites then keep fetching their own fragments with the same literal arguments as now, and the helper only has to know the three pieces of punctuation. The opening fragment 340 also stays at the call sites. It is assigned to the three strings before the first list and appended to lcM before the second, so moving it inside would gain little and would blur the difference between starting a string and extending one.

The smaller alternative is to keep both loops and share only the decision between 391 and 400. That removes some branches but leaves the three strings advancing in lockstep and leaves two loops that each need the same break. Another choice is to filter the blanks out and use string.Join. It reads well, but it changes the meaning: the present loops stop at the first blank after an entry and ignore everything beyond it, while a filter would skip the blank and carry on. It would also drop a blank in first position, which the loops write today.

The second loop has a further oddity. It works through the whole chain of flag tests for every entry, although nothing in the loop body changes those flags. The prefix is the same on each pass, so I can choose it once before building the list. The order of the tests has to survive exactly, since more than one flag may be set: family, sub-family, dealer, current dealer, team leader, introducer, then fragment 659 as the fallback. A chained conditional expression keeps that order readable, and it still evaluates only the fragment it selects.

Take gaSubbranchho holding "A", "B" and "". Under the present lines lcM becomes fragment 340, then 353, A, 386, 391, then 353, B, 386, 400, and the loop breaks because the third entry is blank. With the helper, the first pass appends 353, A, 386 and then 391, since B is not blank. The second pass appends 353, B, 386, sees the blank entry, appends 400 and breaks. Joined to the 340 already in lcM, that is the same sequence. lcF and lcO differ only in using 43490 and 124515 where lcM uses 353.

For the second list, take gaSubbranchcode holding just "X" with both the family and the dealer flag equal to 1. Today the family test comes first, so lcM gains 340, 403, X, 386 and, because no entry follows, 400. In the new form the conditional picks fragment 403 for the same reason and the helper returns 403, X, 386, 400 after the 340. The dealer fragment 475 is not used in either case.

The two closing cases, a blank next entry and no next entry, do the same thing today apart from the break, and the break is redundant at the end of the array because the loop is over anyway. I can fold them into one condition. The index test has to come first, so that the short-circuit prevents reading past the last element. Trim stays on the next entry, so one made only of spaces still ends the list, and a null one still raises a null reference exception.

Other edge cases need to hold as well. An empty array makes the loop body run zero times, so only the opening 340 is written; the helper returns an empty string there and the result is the same. A blank first entry is still written, since only the following entry is ever tested. With "A", "" and "C", the list closes after A and C is left out, exactly as now. I do not want to alter any of these along the way, because a change of scope deserves its own discussion.

The counter lnVal1 serves nothing but these two loops in the lines I am touching, so its declaration and both resets go, and the helper keeps its own local counter. The existing comments about wrapping entries, about the blank entry triggering 400 and the break, and about the prefix order of the second list all remain true, so they can stay where they are. The helper needs only a short description of its own, mainly of the stop at a blank entry. A StringBuilder suits it, since the result is assembled in several appends per entry.

For callers nothing moves: the public signature is untouched and no new outcome or message appears. One test calls Clientpiecomparision with a start date after the end date and expects null, and the scope code has no part in that. The two arrays are probably plain string arrays, judging by their use of Length, indexing and Trim. That is worth confirming at compile time, because the helper's parameter is typed that way.

A useful test would pin the generated scope for a sub-branch login rather than the helper itself, which is private. I would cover a list with a trailing blank, a blank in the middle, a single entry and a list filled to its last position, each checked in all three parts of the query. For the second list I would set two flags together and check that the earlier one wins, and then set only the relationship flag to check the fallback. Comparing the full query text before and after for those sessions would be the strongest evidence that nothing shifts.

@@ -92,7 +92,6 @@
 					{
 						if ((loLdcommon.gnSubho == 1))
 						{
-							int lnVal1 = 0;
 							// Lists that are short (75 or fewer entries) or tied to an individual
 							// login are written out entry by entry. Longer lists take the else
 							// branch, which uses the firm number and user id instead of the
@@ -104,40 +103,13 @@
 								lcF = StringTable.GetString(340);
 								lcO = StringTable.GetString(340);
 
-								lnVal1 = 0;
-
 								// Wraps each entry in a prefix and fragment 386, separates entries
 								// with 391, and closes the list with 400. For {"A","B",""}, A and
 								// B are joined by 391; the blank third entry then triggers 400 and
 								// the break, so trailing blanks are never added.
-								for (lnVal1 = 0; lnVal1 <= loLdcommon.gaSubbranchho.Length - 1; lnVal1++)
-								{
-									lcM = lcM + StringTable.GetString(353) + loLdcommon.gaSubbranchho[lnVal1] + StringTable.GetString(386);
-									lcF = lcF + StringTable.GetString(43490) + loLdcommon.gaSubbranchho[lnVal1] + StringTable.GetString(386);
-									lcO = lcO + StringTable.GetString(124515) + loLdcommon.gaSubbranchho[lnVal1] + StringTable.GetString(386);
-									if (lnVal1 + 1 <= loLdcommon.gaSubbranchho.Length - 1)
-									{
-										if ((loLdcommon.gaSubbranchho[lnVal1 + 1].Trim() != string.Empty))
-										{
-											lcM += StringTable.GetString(391);
-											lcF += StringTable.GetString(391);
-											lcO += StringTable.GetString(391);
-										}
-										else
-										{
-											lcM += StringTable.GetString(400);
-											lcF += StringTable.GetString(400);
-											lcO += StringTable.GetString(400);
-											break;
-										}
-									}
-									else
-									{
-										lcM += StringTable.GetString(400);
-										lcF += StringTable.GetString(400);
-										lcO += StringTable.GetString(400);
-									}
-								}
+								lcM += Clientpiescopelist(StringTable.GetString(353), loLdcommon.gaSubbranchho);
+								lcF += Clientpiescopelist(StringTable.GetString(43490), loLdcommon.gaSubbranchho);
+								lcO += Clientpiescopelist(StringTable.GetString(124515), loLdcommon.gaSubbranchho);
 
 								// Adds a second list to lcM only, built from gaSubbranchcode with
 								// the same join and close rules. One prefix is used for every
@@ -146,55 +118,15 @@
 								// only the relationship flag is set.
 								if (loLdcommon.gnFamilyfilter == 1 || loLdcommon.gnSubFamilyfilter == 1 || loLdcommon.gnDealerfilter == 1 || loLdcommon.gnTeamleaderfilter == 1 || loLdcommon.gnIntroducerfilter == 1 || loLdcommon.gnRelationshipfilter == 1 || loLdcommon.gnCurDealerfilter == 1)
 								{
-									lnVal1 = 0;
+									string lcPrefix = loLdcommon.gnFamilyfilter == 1 ? StringTable.GetString(403)
+										: loLdcommon.gnSubFamilyfilter == 1 ? StringTable.GetString(436)
+										: loLdcommon.gnDealerfilter == 1 ? StringTable.GetString(475)
+										: loLdcommon.gnCurDealerfilter == 1 ? StringTable.GetString(516)
+										: loLdcommon.gnTeamleaderfilter == 1 ? StringTable.GetString(565)
+										: loLdcommon.gnIntroducerfilter == 1 ? StringTable.GetString(608)
+										: StringTable.GetString(659);
 									lcM += StringTable.GetString(340);
-									for (lnVal1 = 0; lnVal1 <= loLdcommon.gaSubbranchcode.Length - 1; lnVal1++)
-									{
-										if ((loLdcommon.gnFamilyfilter == 1))
-										{
-											lcM = lcM + StringTable.GetString(403) + loLdcommon.gaSubbranchcode[lnVal1] + StringTable.GetString(386);
-										}
-										else if ((loLdcommon.gnSubFamilyfilter == 1))
-										{
-											lcM = lcM + StringTable.GetString(436) + loLdcommon.gaSubbranchcode[lnVal1] + StringTable.GetString(386);
-										}
-										else if ((loLdcommon.gnDealerfilter == 1))
-										{
-											lcM = lcM + StringTable.GetString(475) + loLdcommon.gaSubbranchcode[lnVal1] + StringTable.GetString(386);
-										}
-										else if ((loLdcommon.gnCurDealerfilter == 1))
-										{
-											lcM = lcM + StringTable.GetString(516) + loLdcommon.gaSubbranchcode[lnVal1] + StringTable.GetString(386);
-										}
-										else if ((loLdcommon.gnTeamleaderfilter == 1))
-										{
-											lcM = lcM + StringTable.GetString(565) + loLdcommon.gaSubbranchcode[lnVal1] + StringTable.GetString(386);
-										}
-										else if ((loLdcommon.gnIntroducerfilter == 1))
-										{
-											lcM = lcM + StringTable.GetString(608) + loLdcommon.gaSubbranchcode[lnVal1] + StringTable.GetString(386);
-										}
-										else
-										{
-											lcM = lcM + StringTable.GetString(659) + loLdcommon.gaSubbranchcode[lnVal1] + StringTable.GetString(386);
-										}
-										if (lnVal1 + 1 <= loLdcommon.gaSubbranchcode.Length - 1)
-										{
-											if ((loLdcommon.gaSubbranchcode[lnVal1 + 1].Trim() != string.Empty))
-											{
-												lcM += StringTable.GetString(391);
-											}
-											else
-											{
-												lcM += StringTable.GetString(400);
-												break;
-											}
-										}
-										else
-										{
-											lcM += StringTable.GetString(400);
-										}
-									}
+									lcM += Clientpiescopelist(lcPrefix, loLdcommon.gaSubbranchcode);
 								}
 							}
 							else
@@ -374,5 +306,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the entries as one scope list, each behind tcPrefix, without the opening
+		/// fragment. The first entry is always written; the list closes before the next blank
+		/// entry or at the end of the array. An empty array gives an empty string.
+		/// </summary>
+		private static string Clientpiescopelist(string tcPrefix, string[] taEntries)
+		{
+			StringBuilder loList = new StringBuilder();
+			for (int lnVal1 = 0; lnVal1 <= taEntries.Length - 1; lnVal1++)
+			{
+				loList.Append(tcPrefix).Append(taEntries[lnVal1]).Append(StringTable.GetString(386));
+				if (lnVal1 + 1 > taEntries.Length - 1 || taEntries[lnVal1 + 1].Trim() == string.Empty)
+				{
+					loList.Append(StringTable.GetString(400));
+					break;
+				}
+				loList.Append(StringTable.GetString(391));
+			}
+			return loList.ToString();
+		}
+
 	}
 }
